A new save always starts with 2000 gold and 20 crystals, and the player part that a prestige reset returns always gets 2000 gold too. These amounts are written into this class twice, once in the constructor and once in the player reset, and the enemy starting values are copied the same way. A tuning pass, a test or a later prestige bonus cannot start a save with a different amount without editing both copies. I want the starting gold and crystals to be readable values that callers can override, while the existing calls keep today's amounts. Negative amounts should be rejected.

Right now the starting state of a save lives in two places. The parameterless constructor builds a `PrestigeInstancePlayerData` with `playerGold = 2000`, and `ResetPlayerData()` builds another one with exactly the same initializer, also with `playerGold = 2000`. The enemy part is copied the same way: the constructor and `ResetEnemyData()` both write `enemyLevel = 1`, `enemySubLevel = 1` and `stuckAtBoss = false`. The crystal amount, `playerCrystal = 20`, appears only in the constructor. The header comment promises that the Reset methods return "the same starting values as the constructor". Nothing enforces that promise. It holds only as long as nobody edits one copy and forgets the other.

The missing piece is a way to start with different amounts. A test that wants a poor or a rich player can only build the default object and then overwrite `playerData.playerGold` and `inventoryData.playerCrystal`. Prestige logic elsewhere probably calls `ResetPlayerData()` and assigns the result. A prestige that should begin with more gold has no way to ask for that. It would have to patch the field afterwards. Neither approach is wrong, but the numbers 2000 and 20 are then spread across callers as well as this class.

My plan is to make the default amounts named constants on the class, `DefaultStartingGold` and `DefaultStartingCrystal`, holding 2000 and 20. I will add a constructor that takes a starting gold and a starting crystal amount. The existing parameterless constructor will chain to it with the defaults. `ResetPlayerData` gets an overload that takes the starting gold, and the parameterless version forwards `DefaultStartingGold` to it. Inside the new constructor, `playerData` will be built by calling `ResetPlayerData(startingGold)`, and `enemyData` by calling `ResetEnemyData()`. That leaves each starting initializer written exactly once. The comment's claim that the reset and the constructor agree then follows from the code and no longer depends on copy discipline.

I considered storing the chosen starting gold on the instance, so that a later `ResetPlayerData()` would remember it. That would put a new public field into the serialized data. A field marked non-serialized would come back as zero after loading. Both options touch the saved format or break after a reload, and I do not want either. Constants are static, so they are not part of the saved object. A constructor overload also leaves the stored fields exactly as they are. The parameterless constructor stays public and stays the one a deserializer would pick, so loading an existing save behaves as before.

The other obvious option is optional parameters on the existing constructor, `PersistentData(int startingGold = 2000, ...)`. I prefer a real parameterless constructor that chains to the new one. Serializers and reflection-based activators look for a true zero-argument constructor. A constructor whose parameters merely have defaults is not one at the IL level. Keeping `PersistentData()` as a separate member avoids that risk. It also keeps `new PersistentData()`, with or without an object initializer, compiling exactly as it does today.

Validation: a negative starting amount makes no sense for gold or crystals, so I will throw `ArgumentOutOfRangeException` for either. The gold check sits inside `ResetPlayerData(int)`. That way both the constructor path and a direct reset call reject it, and the check exists once. The crystal check sits at the top of the new constructor. Zero is allowed for both, since starting broke is a legitimate scenario for tests or a hard mode. The parameter is an `int`. The existing code already assigns the integer literal 2000 to `playerGold`, so an `int` assigns to that field the same way.

Example: `new PersistentData()` today gives `playerData.playerGold == 2000`, `inventoryData.playerCrystal == 20`, `enemyData.enemyLevel == 1`. After the change it chains to `PersistentData(2000, 20)`, and the same three values come out. `new PersistentData(500, 0)` gives 500 gold, 0 crystals and enemy level 1, with every other player field identical to a default save. `ResetPlayerData()` still returns 2000 gold. `ResetPlayerData(5000)` returns 5000 gold with `playerLevel = 1`, `maxMergeLevel = 1` and `weaponsDamageMultiplier = 1f`. `ResetPlayerData(-1)` and `new PersistentData(100, -5)` both throw.

Building `playerData` through `ResetPlayerData` inside the constructor does not change what gets stored. The initializer is the same one, including `lastActiveTime = System.DateTime.Now`. The only difference is that the time is read inside the helper call instead of inline. The same goes for `enemyData` through `ResetEnemyData()`. The order of assignments in the constructor stays analytics, enemy, inventory, notification, persistent player, player, timestamps. The gold check runs when `playerData` is built, after the earlier parts are already created. A rejected call throws before the constructor returns, so no half-built object escapes.

The collections stay untouched. `PlatformSlots`, `MergeSlots`, `WeaponsDict`, `WeaponsStoreDict` and `SlotsDict` remain null after construction, whichever constructor is used, and the loading code still creates them for a new save. Code that works with slots and weapon dictionaries is unaffected. The new constructor only decides the two starting amounts.

The header comment needs rewording. It currently names the literal values and says the Reset methods match the constructor. With a custom constructor, `ResetPlayerData()` returns the default gold, not whatever the instance was built with, so I will say that explicitly and mention the overload. The rest of the comment stays as written: the null collections, the rebuild of `SlotsDict`, and that Reset methods change nothing themselves.

A test should pin down several things. The default constructor still yields 2000 gold, 20 crystals and enemy level 1, and equals the constants. The two-argument constructor sets exactly the given gold and crystals and leaves the other starting fields at their defaults. `ResetPlayerData()` and `ResetPlayerData(DefaultStartingGold)` produce the same player part. Negative gold or crystals throw `ArgumentOutOfRangeException`. A round trip through the save serializer of a default-constructed object should also be checked, to confirm that the constants and the new constructor leave the written data unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds everything written to the save file, grouped by area, plus the slot and weapon
- * collections. The constructor fills the grouped parts with starting values, such as 2000 gold, 20
- * crystals and enemy level 1, but leaves the collections null, so LoadPersistentData creates them
- * for a new save. SlotsDict is rebuilt from both slot lists on each start. The Reset methods
- * return fresh player and enemy parts with the same starting values as the constructor and change
- * nothing themselves, so callers must assign the result.
+ * collections. The constructor fills the grouped parts with starting values, by default
+ * DefaultStartingGold gold, DefaultStartingCrystal crystals and enemy level 1; a second
+ * constructor takes other starting gold and crystal amounts. Either leaves the collections null,
+ * so LoadPersistentData creates them for a new save. SlotsDict is rebuilt from both slot lists on
+ * each start. The Reset methods return fresh player and enemy parts with starting values and
+ * change nothing themselves, so callers must assign the result. ResetPlayerData() uses the
+ * default gold; an overload takes the gold the new player part should start with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     [Serializable]
     public class PersistentData
     {
+        /// <summary>
+        /// Gold a new save or a reset player part starts with unless another amount is given.
+        /// </summary>
+        public const int DefaultStartingGold = 2000;
+
+        /// <summary>
+        /// Crystals a new save starts with unless another amount is given.
+        /// </summary>
+        public const int DefaultStartingCrystal = 20;
+
         public AnalyticsData analyticsData;
         public EnemyInstance enemyData;
 
@@ -46,12 +58,26 @@
 
         public PrestigeInstancePlayerData ResetPlayerData()
         {
+            return ResetPlayerData(DefaultStartingGold);
+        }
+
+        /// <summary>
+        /// Returns a fresh player part starting with the given gold; all other values are the
+        /// usual starting values.
+        /// </summary>
+        public PrestigeInstancePlayerData ResetPlayerData(int startingGold)
+        {
+            if (startingGold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingGold), "Starting gold cannot be negative.");
+            }
+
             return new PrestigeInstancePlayerData
             {
                 playerXp = 0,
                 playerLevel = 1,
                 maxMergeLevel = 1,
-                playerGold = 2000,
+                playerGold = startingGold,
                 lastActiveTime = System.DateTime.Now,
                 weaponsDamageMultiplier = 1f,
                 speedBoostDuration = 0
@@ -68,8 +94,20 @@
             };
         }
 
-        public PersistentData()
+        public PersistentData() : this(DefaultStartingGold, DefaultStartingCrystal)
         {
+        }
+
+        /// <summary>
+        /// Creates a new save starting with the given gold and crystals instead of the defaults.
+        /// </summary>
+        public PersistentData(int startingGold, int startingCrystal)
+        {
+            if (startingCrystal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingCrystal), "Starting crystals cannot be negative.");
+            }
+
             analyticsData = new AnalyticsData()
             {
                 firstLifetimePlayTime = DateTime.Now,
@@ -77,15 +115,10 @@
                 lifetimeActiveDuration = 0,
                 currentPrestigeActiveDuration = 0
             };
-            enemyData = new EnemyInstance()
-            {
-                enemyLevel = 1,
-                enemySubLevel = 1,
-                stuckAtBoss = false
-            };
+            enemyData = ResetEnemyData();
             inventoryData = new InventoryData()
             {
-                playerCrystal = 20,
+                playerCrystal = startingCrystal,
                 bonusSpinCount = 0
             };
             notificationData = new NotificationData();
@@ -97,16 +130,7 @@
                 tutorialState = TutorialState.Welcome1,
                 gameRated = false
             };
-            playerData = new PrestigeInstancePlayerData
-            {
-                playerXp = 0,
-                playerLevel = 1,
-                maxMergeLevel = 1,
-                playerGold = 2000,
-                lastActiveTime = System.DateTime.Now,
-                weaponsDamageMultiplier = 1f,
-                speedBoostDuration = 0
-            };
+            playerData = ResetPlayerData(startingGold);
             timestampData = new TimestampData
             {
                 firstDailyLoginTime = DateTime.Now.Date.AddYears(-10),
